The modems and IP addresses shared by every project are plain lists, and changing one in place tells nobody. Whoever adds or removes an entry has to remember a second call to announce it, and forgetting that call leaves listeners out of date without any error. Nothing keeps the same entry from being stored twice either. It should be possible to add or remove a shared modem or address, and to correct an address, in one step that also notifies listeners, only when something really changed. Existing ways of using the lists must keep working as they do.

GlobalModems and GlobalIps are public properties of type List, one of SerialLineConfigurationEntity and one of string. A List raises nothing when its content changes, so the settings object cannot know that somebody called Add or Remove on it. That is why GlobalModemsUpdated and GlobalIpsUpdated exist: each does nothing but raise PropertyChanged for its list, and the code that touched the list has to call it afterwards.

So every change in place is a pair of steps, and only the first one has a visible effect at the place where it is written. If the second is forgotten, the list holds the right entries while every subscriber still works with the old picture. Nothing throws, and the summary on PropertyChanged, which says it is raised when a setting changes, quietly stops being true for these two settings.

The need is real in the program as it stands. The device list code calls GlobalIps.Remove and GlobalIps.Contains directly, and it looks for a shared modem by comparing Id values. The knowledge of how to change these lists properly therefore lives with the callers, although the object that owns both the lists and the event is the natural place for it.

I want the settings object to offer the operations itself. For modems these are AddGlobalModem and RemoveGlobalModems, and for addresses AddGlobalIp, RemoveGlobalIp and ReplaceGlobalIp. Each one changes the list and then calls the existing Updated method, so the notification still leaves from the same two places and carries the same property names, "GlobalModems" and "GlobalIps".

The obvious alternative is to swap List for ObservableCollection, which announces its own changes. That alters the public type of both properties, and any caller that assigns a List or relies on List members would stop compiling. It probably also touches the persistence layer, which takes the settings instance as a plain object and so likely works from its properties. Methods leave the property types alone and add no new property that could end up in the saved settings.

Take a GlobalIps list holding "A" and "B". Today, calling Remove with "B" on the list leaves just "A", and PropertyChanged stays silent until GlobalIpsUpdated is called. With RemoveGlobalIp("B") the list ends up the same, the event is raised once with "GlobalIps", and the result is true. Calling RemoveGlobalIp("C") on the same list gives false, changes nothing and raises nothing.

Adding has a second gap. On a list holding "A", a plain Add of "A" gives "A" twice, because a List accepts duplicates. AddGlobalIp("A") finds the entry through Contains and returns false without raising the event. The comparison is the exact one List already applies to strings, so I am not introducing any idea of equivalent spellings. A null or empty address is refused in the same way, since it cannot stand for a device.

Because duplicates may already sit in somebody's list, removal should not stop at the first hit. List.Remove on "A", "B", "A" leaves "B", "A", so the address would still be found right after it was removed. RemoveGlobalIp uses RemoveAll and leaves only "B", with a single notification. That makes the simple promise that the address is gone once the call returns.

For modems I take a condition instead of an entity. The callers identify a modem by its Id, and the entity at hand need not be the same object as the one stored in the list. With a predicate they can express that comparison directly, and this class needs to know nothing about the entity's members. RemoveGlobalModems returns the number of entries removed and notifies only if that number is above zero; a null condition is rejected by RemoveAll itself with its usual exception.

AddGlobalModem refuses null and anything Contains already finds. What counts as the same modem depends on how SerialLineConfigurationEntity defines equality, which still has to be checked; without its own definition it means the same object. In that case two separate objects with one Id would both be accepted, just as a plain Add accepts them now. I prefer that to building an Id rule into the settings, and the summary only promises what Contains delivers.

Correcting an address deserves its own operation. A modem entry is an object that can probably be edited where it is and then announced with GlobalModemsUpdated, but a string cannot be edited. Removing "A" from "A", "B" and adding "C" gives "B", "C" and two notifications, with a state in between where the device is missing. ReplaceGlobalIp("A", "C") gives "C", "B" and raises the event once.

ReplaceGlobalIp returns false when the old address is absent, when the new one is null or empty, or when the new one is already in the list, so it cannot create a duplicate. Replacing "A" with "A" falls under that last case, which is right because nothing changes. If the old address is stored more than once, only the first occurrence is replaced; writing the new one into every position would produce the very duplicates I want to avoid.

Existing code keeps its meaning. The lists can still be changed directly, and both Updated methods stay public and unconditional, which remains necessary for edits inside an entry. I do want the summaries to say so: the ones on the two properties should point to the new operations, and the one on PropertyChanged should state that a direct change inside a list is silent until it is announced. One limit also stays: removing an entry while looping over the same list with foreach breaks the loop, as it does with a plain Remove.

Tests should subscribe to PropertyChanged and check the list, the return value and the number of events together for every operation, both when it changes something and when it does not. The cases worth pinning are a repeated add, removal of an address stored twice, a modem condition that matches nothing, and a replacement that keeps its position. Since UserSettings.Instance is shared, each test should put its own lists in first, restore the previous ones afterwards and unsubscribe its handler.

@@ -37,7 +37,9 @@
         }
 
         /// <summary>
-        /// Raised when a setting changes.
+        /// Raised when a setting changes. A change made directly inside the <see cref="GlobalModems"/> or
+        /// <see cref="GlobalIps"/> list is only announced by <see cref="GlobalModemsUpdated"/> or
+        /// <see cref="GlobalIpsUpdated"/>.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -323,6 +325,8 @@
 
         /// <summary>
         /// Gets or sets the modems shared by every project.
+        /// <see cref="AddGlobalModem"/> and <see cref="RemoveGlobalModems"/> change the list and announce it;
+        /// after any other change in place, call <see cref="GlobalModemsUpdated"/>.
         /// </summary>
         public List<SerialLineConfigurationEntity> GlobalModems
         {
@@ -336,6 +340,8 @@
 
         /// <summary>
         /// Gets or sets the IP addresses shared by every project.
+        /// <see cref="AddGlobalIp"/>, <see cref="RemoveGlobalIp"/> and <see cref="ReplaceGlobalIp"/> change the
+        /// list and announce it; after any other change in place, call <see cref="GlobalIpsUpdated"/>.
         /// </summary>
         public List<string> GlobalIps
         {
@@ -356,11 +362,100 @@
         }
 
         /// <summary>
+        /// Adds a modem to <see cref="GlobalModems"/> and announces the change.
+        /// </summary>
+        /// <param name="modem">The modem to share with every project.</param>
+        /// <returns>False if the modem is null or already in the list; nothing is announced then.</returns>
+        public bool AddGlobalModem(SerialLineConfigurationEntity modem)
+        {
+            if (modem == null || _globalModems.Contains(modem))
+            {
+                return false;
+            }
+
+            _globalModems.Add(modem);
+            GlobalModemsUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the matching modems from <see cref="GlobalModems"/> and announces the change.
+        /// </summary>
+        /// <param name="match">The condition that tells which modems to remove.</param>
+        /// <returns>The number of modems removed; nothing is announced if it is 0.</returns>
+        public int RemoveGlobalModems(Predicate<SerialLineConfigurationEntity> match)
+        {
+            int removed = _globalModems.RemoveAll(match);
+            if (removed > 0)
+            {
+                GlobalModemsUpdated();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Tells that <see cref="GlobalIps"/> was changed in place.
         /// </summary>
         public void GlobalIpsUpdated()
         {
             RaisePropertyChanged("GlobalIps");
+        }
+
+        /// <summary>
+        /// Adds an IP address to <see cref="GlobalIps"/> and announces the change.
+        /// </summary>
+        /// <param name="ipAddress">The address to share with every project.</param>
+        /// <returns>False if the address is empty or already in the list; nothing is announced then.</returns>
+        public bool AddGlobalIp(string ipAddress)
+        {
+            if (string.IsNullOrEmpty(ipAddress) || _globalIps.Contains(ipAddress))
+            {
+                return false;
+            }
+
+            _globalIps.Add(ipAddress);
+            GlobalIpsUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an IP address from <see cref="GlobalIps"/> and announces the change.
+        /// </summary>
+        /// <param name="ipAddress">The address to remove.</param>
+        /// <returns>False if the address is not in the list; nothing is announced then.</returns>
+        public bool RemoveGlobalIp(string ipAddress)
+        {
+            if (_globalIps.RemoveAll(ip => ip == ipAddress) == 0)
+            {
+                return false;
+            }
+
+            GlobalIpsUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the first occurrence of an IP address in <see cref="GlobalIps"/>, at the same position,
+        /// and announces the change.
+        /// </summary>
+        /// <param name="oldIpAddress">The address to replace.</param>
+        /// <param name="newIpAddress">The address that takes its place.</param>
+        /// <returns>
+        /// False if the old address is not in the list, or if the new one is empty or already in the list;
+        /// nothing is announced then.
+        /// </returns>
+        public bool ReplaceGlobalIp(string oldIpAddress, string newIpAddress)
+        {
+            int index = _globalIps.IndexOf(oldIpAddress);
+            if (index < 0 || string.IsNullOrEmpty(newIpAddress) || _globalIps.Contains(newIpAddress))
+            {
+                return false;
+            }
+
+            _globalIps[index] = newIpAddress;
+            GlobalIpsUpdated();
+            return true;
         }
 
         private void RaisePropertyChanged(string propertyName)
